The hero walks digitally: any input at all, however slight, makes him turn and walk at full speed, and nothing less. On Android a barely touched or drifting joystick sends him marching at speed times addspeed, and on desktop the tail of a released axis keeps him walking at full pace. Walking should respond to how far the stick or axis is pushed. Small, accidental input inside a configurable dead zone should leave him idle and facing where he was. Speed should then rise smoothly to the full speed times addspeed at full tilt.

Right now Update treats input as a switch. On desktop, if either Input.GetAxis("Horizontal") or Input.GetAxis("Vertical") is nonzero, moved becomes true and point is placed at (h, 0, v). On Android, On_JoystickMoveStart sets moved to true and On_JoystickMove places point from move.joystickAxis. In both cases the moved branch does the same thing: it plays orc_walk, calls LookAt on point, and translates forward by Time.deltaTime * speed * addspeed. How far the input goes only decides the direction. It never decides the distance.

This has two visible results. First, a stick resting slightly off centre, or a keyboard axis still decaying after the key is released, counts as full movement. The hero snaps to face that tiny offset and walks at full pace. Second, a half-pushed stick gives the same speed as a fully pushed one, so there is no way to creep. The joystick path suffers more, because moved stays true from the start event to the end event whatever the stick reads in between.

I want one number per frame, a deflection between 0 and 1, that both paths produce and Update multiplies into the step. The raw input becomes a Vector2 and its magnitude is clamped to 1. The clamp keeps a diagonal key press at (1, 1), magnitude about 1.41, at full speed and no faster. That matches today, where the diagonal also steps at plain speed * addspeed. A public deadZone, defaulting to 0.2, marks where input starts to count. Magnitude at or below it gives deflection 0. Above it, deflection is (magnitude − zone) / (1 − zone). That rescale starts from zero at the edge of the dead zone, so speed does not jump. Simply zeroing small input and using raw magnitude above it would make the hero lurch into a 20 percent walk.

One helper, SetDeflection, does this for both input paths, so the desktop branch and On_JoystickMove cannot drift apart. The same helper also places point, but only when the input is outside the dead zone. If it placed point every time, a stick that sags toward the centre would aim the hero at a near-zero offset. Keeping the last meaningful direction means he keeps facing where he was going. The hand-rolled alternative would be to give each path its own threshold check. That would copy the arithmetic into two places, and the Android path would also need its own idea of when to stop walking.

Update then walks only when moved is true and deflection is above zero. On desktop, moved simply becomes deflection > 0, which replaces the old nonzero test. On Android, moved still comes only from the start and end events. A stick held inside the dead zone therefore leaves moved true but deflection 0, and the added condition sends that case to orc_idle with no LookAt and no Translate. Both joystick start and end reset deflection to 0. After an end event nothing stale is left, and after a start event the hero stays idle until the first move event reports real tilt. I keep the //gde smotrit and other existing remarks where their lines survive. I rewrite the comment that says any nonzero axis sets moved, because it would become false. The header and the joystick summary also need a word about deflection and deadZone. The example in the Translate comment gets a second figure.

Edge cases in the rescale: a deadZone of 1 or more would divide by zero, and a negative one would let zero input produce positive deflection. It would also put point at the hero's own position, which breaks LookAt. Clamping the zone with Mathf.Clamp01 handles both. With zone 1, every clamped magnitude is at most 1, so the early return always fires and division never runs. With zone 0, zero input still returns early because 0 <= 0. I assume move.joystickAxis is a Vector2, which it probably is given its .x and .y use. I build the Vector2 from those two components explicitly, so this works either way.

Some worked numbers help. Take speed 4, addspeed 1.5 and a 0.02 second frame, as the existing comment does. Today any input gives 4 * 1.5 * 0.02 = 0.12 units. After the change, full tilt gives deflection 1 and still 0.12 units. A stick at magnitude 0.5 with deadZone 0.2 gives deflection (0.5 − 0.2) / 0.8 = 0.375, so 0.045 units. A stick at magnitude 0.1 used to turn the hero and step 0.12 units. It now gives deflection 0: orc_idle plays and neither the hero's facing nor point changes.

A few things change for callers. speed and addspeed keep their meaning as the full-tilt rate, so AddRunning still setting addspeed to 1, and SlowOn still reading speed as its base, behave as before at full deflection. The anim field, and which clip plays for full input, are unchanged. Keyboard axes in Unity usually ramp up through their sensitivity setting, so the first frames after a key press are now slightly slower instead of full speed at once. The hero no longer reacts until the axis passes 0.2. deadZone is public, so it can be tuned per hero in the inspector or set to 0 for the old immediate response.

A test should pin down several cases. Input inside the dead zone leaves orc_idle playing and the position unchanged. Full input still steps speed * addspeed * deltaTime. Half input steps the rescaled fraction, such as 0.375 of it with the default zone. After a joystick end event, a following Update is idle. The existing checks on speed, addspeed and the walk/idle clip for clear input should stay as they are.

@@ -2,7 +2,7 @@
  * Walks the hero on the ground plane toward a pointer object. Keyboard axes or joystick events
  * place point, and Update turns toward it and steps forward. moved picks the walk or idle clip.
  * MovePointer is moved onto the hero each frame. Distance per frame is speed times addspeed, which
- * AddRunning raises.
+ * AddRunning raises, times the input deflection: 0 inside deadZone, rising to 1 at full tilt.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -18,6 +18,9 @@
     private GameObject skin;
     private bool moved;
     public bool android;
+    // Input magnitude at or below this counts as no input, so a resting or drifting stick stays idle.
+    public float deadZone = 0.2f;
+    private float deflection;
 
     public Animation anim;
 
@@ -45,22 +48,23 @@
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 
         
-            // On desktop any nonzero axis sets moved and places point at (h, 0, v). On Android,
-            // moved comes only from the joystick start and end events.
+            // On desktop the axes set deflection; moved holds while it is above zero, and only then
+            // is point placed at (h, 0, v). On Android, moved comes only from the joystick start
+            // and end events, and deflection from the joystick move events.
             if (!android)
-            if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
             {
-                moved = true;
-                point.transform.localPosition = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));   //gde smotrit
+                SetDeflection(new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")));   //gde smotrit
+                moved = deflection > 0;
             }
-            else moved = false;
 
-        if (moved == true)
+        // A held stick inside the dead zone keeps the idle clip and neither turns nor steps.
+        if (moved == true && deflection > 0)
         {
             skin.GetComponent<Animation>().Play("orc_walk");
             transform.LookAt(point.transform);  //smotrit v stprone pointer
-            // For example, speed 4 with addspeed 1.5 at a 0.02 second frame moves 0.12 units.
-            transform.Translate(Vector3.forward * Time.deltaTime * speed * addspeed);   //idet, potomu chto smotrit kude nado
+            // For example, speed 4 with addspeed 1.5 at a 0.02 second frame moves 0.12 units at full
+            // deflection and 0.045 units at half tilt (deflection 0.375 with deadZone 0.2).
+            transform.Translate(Vector3.forward * Time.deltaTime * speed * addspeed * deflection);   //idet, potomu chto smotrit kude nado
         }
         else
             skin.GetComponent<Animation>().Play("orc_idle");
@@ -68,23 +72,47 @@
 
     /// <summary>
     /// Joystick callbacks act only when android is set. The stick's x and y map to the point's x
-    /// and z.
+    /// and z, and its tilt sets deflection; a tilt inside deadZone leaves point where it was.
     /// </summary>
     void On_JoystickMove(MovingJoystick move) //PDA
     {
         if (android)
-            point.transform.localPosition = new Vector3(move.joystickAxis.x, 0, move.joystickAxis.y);
+            SetDeflection(new Vector2(move.joystickAxis.x, move.joystickAxis.y));
     }
 
     void On_JoystickMoveEnd()
     {
         if (android)
+        {
             moved = false;
+            deflection = 0;
+        }
     }
     void On_JoystickMoveStart()
     {
         if (android)
+        {
             moved = true;
+            deflection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns raw stick or axis input into deflection: 0 at or below deadZone, then rising evenly
+    /// to 1 at full tilt. Point is placed only for input outside the dead zone, so the hero keeps
+    /// facing his last real direction.
+    /// </summary>
+    void SetDeflection(Vector2 axis)
+    {
+        float zone = Mathf.Clamp01(deadZone);
+        float magnitude = Mathf.Clamp01(axis.magnitude);
+        if (magnitude <= zone)
+        {
+            deflection = 0;
+            return;
+        }
+        deflection = (magnitude - zone) / (1 - zone);
+        point.transform.localPosition = new Vector3(axis.x, 0, axis.y);
     }
 
     void Main()
